Making a column visible can throw or put it in the wrong place. A FixColumnIndex that is negative or larger than the number of shown columns goes straight to Insert and throws. If the tree list view also shows a plain GridViewColumn, the Order scan fails on a null reference. A column whose own Order is -1 lands first, although -1 columns are meant to sit behind the ordered ones. Showing a column should always put it in a sensible slot and never throw, because visibility toggles come from column profiles and the UI.

The placement logic sits in OnVisibilityChanged, in the Visible branch. When the column is not already in treeListView.Columns, there are two paths. If FixColumnIndex has a value, the column is passed to Columns.Insert at that index as it stands. Otherwise every shown column is projected with `x as CustomGridViewColumn`, and the scan counts past shown columns until it meets one whose Order is -1 or is greater than this column's Order. The column is then inserted at the counted position.

The existing comment already admits the first weakness: Insert throws when the index is greater than the current column count. A negative index throws as well. FixColumnIndex is a plain int? with no validation in its setter, so nothing stops such a value from reaching Insert. It takes effect only when Visibility flips, which is usually far from where the index was set. With three shown columns, FixColumnIndex 7 raises ArgumentOutOfRangeException from inside a dependency property callback today. Nobody can handle it sensibly at that point.

The second weakness is in the projection. `as CustomGridViewColumn` turns any shown column of another GridViewColumn type into null. The loop then reads item.Order on that null and fails with a NullReferenceException. Columns is a collection of grid columns in general, so a plain column in the same view is a legitimate setup. For shown columns 'plain, Order 2, Order 5' and a new column with Order 3, the present code throws on the first item.

The third weakness concerns Order -1. The Order field comment says a shown -1 column stops the scan "so new columns go before it". That means -1 marks a column that belongs behind all ordered ones. The scan does not apply the same idea when the column being shown has Order -1 itself. Under lifted int? comparison, any shown Order of 0 or more is greater than -1, so the scan stops at the first ordered column. For shown orders 0, 2, 5 and a new column with Order -1, the column is inserted at index 0, the opposite end from where -1 columns are kept. Column profiles set Order through foundColumn.Order = columnProfile.ColumnOrder, so a -1 value probably reaches this path in practice.

For the fixed index I clamp rather than reject. A small static helper returns 0 for a negative index and the count for an index past the end. This keeps the meaning of "put it here" as close as the current collection allows. FixColumnIndex 7 with three shown columns inserts at index 3, the end. FixColumnIndex -2 inserts at index 0. I considered throwing from the FixColumnIndex setter instead. That would move the failure to assignment time, but it is still a failure. It would also reject values that become valid once more columns are shown, because the valid range depends on the state of Columns when Visibility changes, not when the index is set.

For shown columns that are not CustomGridViewColumn, I skip them by counting past, as the loop already does for columns whose Order is null. They carry no ordering information, and the comment in the loop already counts Order-less columns past. Applying the same rule to foreign columns keeps the policy single. With 'plain, 2, 5' and Order 3, the scan counts past the plain column and past 2, stops at 5, and inserts at index 2. That is the slot the documented example gives without the plain column, shifted by one.

For a column whose own Order is -1, I add a branch before the scan that inserts at treeListView.Columns.Count. It uses Insert, like the other paths, rather than introducing another collection call. The column then lands behind everything already shown, including earlier -1 columns and columns without an Order. Several -1 columns therefore keep the order in which they became visible. A later ordered column still stops at the first -1 column and goes before it, so the two rules agree. I keep this out of the scan loop rather than adding a special case to the comparison, because the answer does not depend on the shown columns at all.

The fixed-index branch keeps its precedence over Order. A column with both FixColumnIndex and Order -1 still goes to its clamped fixed index. The null-Order behaviour of the new column is unchanged: it still counts past everything up to the first -1 column or to the end. The Hidden and Collapsed branch, which removes the column if present, needs nothing. Insertion at the counted index needs no clamping, because the count can never exceed the number of shown columns.

The comments that describe this behaviour need to match. The file header says the column is placed by FixColumnIndex or by Order. I extend it to mention the clamping and the appending of -1 columns. The doc on the fixColumnIndex field says the column goes in "at exactly this index". That is no longer exact, so I restate it with the clamp range. The doc on the order field gains the rule for a column whose own Order is -1. The summary of OnVisibilityChanged gets one sentence saying placement stays inside the current Columns range and skips columns of other types. The comment above the fixed-index insert currently states that Insert throws. I replace it with the clamping rule and an example.

Callers set Order, MaxWidth, Visibility and SortOrFilterMemberPath on columns and toggle Visibility from profiles. None of them relies on an exception here or on a -1 column landing first. Valid FixColumnIndex values, and columns with non-negative or null Order in views made only of CustomGridViewColumn, get exactly the slot they get today.

Tests should cover these cases on a tree list view with a handful of shown columns. A FixColumnIndex past the count appends. A negative FixColumnIndex inserts at 0. An in-range index is used as is. A plain GridViewColumn among the shown columns no longer throws and is counted past. An Order -1 column goes to the end, after an earlier -1 column. The documented example still holds: orders 0, 2, 5 with Order 3 gives index 2. An ordered column shown after a -1 column still lands before it. The Hidden and Collapsed removal should stay unaffected.

@@ -4,7 +4,8 @@
  * base class's PropertyChanged, and derived values such as IsFilterActive and SortOrFilterState
  * are re-announced whenever SortDirection or FilterDescriptions change through their setters.
  * Changing Visibility adds the column to, or removes it from, the parent tree list view's Columns,
- * placing it by FixColumnIndex or by Order. A relay command and a short dispatcher timer
+ * placing it by FixColumnIndex, clamped to the current column range, or by Order, with columns
+ * whose own Order is -1 appended at the end. A relay command and a short dispatcher timer
  * coordinate the header's filter toggle button. A value-changed hook on Width turns width changes
  * into ColumnResize events that carry the old and new widths.
  */
@@ -341,7 +342,9 @@
 
         /// <summary>
         /// Runs only when Visibility actually changes value, so a column made visible while Parent
-        /// is not yet an ExtendedTreeListView is not added later by assigning Parent.
+        /// is not yet an ExtendedTreeListView is not added later by assigning Parent. Placement
+        /// always stays inside the current Columns range, and shown columns that are not
+        /// CustomGridViewColumn are counted past like columns without an Order.
         /// </summary>
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -352,9 +355,20 @@
                     case Visibility.Visible:
                         // Guards against inserting the same column twice when it is already shown.
                         if (treeListView.Columns.Contains(column)) return;
-                        // A fixed index wins over Order; Insert throws when the index is greater
-                        // than the current column count.
-                        if (column.FixColumnIndex is int columnIndex) treeListView.Columns.Insert(columnIndex, column);
+                        // A fixed index wins over Order. It is clamped into the range Insert
+                        // accepts, so a negative index places the column first and an index past
+                        // the end places it last. Example: with 3 shown columns, FixColumnIndex 7
+                        // inserts at index 3 and FixColumnIndex -2 at index 0.
+                        if (column.FixColumnIndex is int columnIndex)
+                            treeListView.Columns.Insert(ClampColumnIndex(columnIndex, treeListView.Columns.Count), column);
+                        else if (column.Order == -1)
+                        {
+                            // A column whose own Order is -1 belongs behind every ordered column,
+                            // the place the scan below keeps free for -1 columns, so it is
+                            // appended. Without this, any shown Order of 0 or more is greater
+                            // than -1 and the column would land first.
+                            treeListView.Columns.Insert(treeListView.Columns.Count, column);
+                        }
                         else
                         {
                             // Finds the slot by walking the shown columns from the left and
@@ -367,6 +381,14 @@
                             if (columns != null && columns.Any())
                                 foreach (var item in columns)
                                 {
+                                    // Shown columns that are not CustomGridViewColumn carry no
+                                    // Order; they are counted past like columns with a null Order
+                                    // instead of being dereferenced as null.
+                                    if (item == null)
+                                    {
+                                        insertIndex++;
+                                        continue;
+                                    }
                                     // Under lifted int? comparison a null Order equals neither -1
                                     // nor anything greater, so shown columns without an Order are
                                     // counted past, and a column with a null Order is placed
@@ -389,6 +411,17 @@
         }
 
         /// <summary>
+        /// Keeps an insert position between 0 and the current column count, the range that
+        /// Insert accepts.
+        /// </summary>
+        private static int ClampColumnIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            if (index > count) return count;
+            return index;
+        }
+
+        /// <summary>
         /// Miniming width of column.
         /// </summary>
         public double MinWidth
@@ -599,8 +632,8 @@
 
 
         /// <summary>
-        /// When it has a value, OnVisibilityChanged inserts the column at exactly this index and
-        /// ignores Order.
+        /// When it has a value, OnVisibilityChanged inserts the column at this index, clamped to
+        /// between 0 and the current column count, and ignores Order.
         /// </summary>
         private int? fixColumnIndex;
         /// <summary>
@@ -619,7 +652,8 @@
 
         /// <summary>
         /// Compared against the Order of shown columns when the column becomes visible; a shown
-        /// column with Order -1 stops the scan, so new columns go before it.
+        /// column with Order -1 stops the scan, so new columns go before it. A column whose own
+        /// Order is -1 is appended after all shown columns.
         /// </summary>
         private int? order;
         /// <summary>
